The progress dialog shows a fill bar polled from a caller's function, but it has no idea when the work it tracks is finished. Once the value reaches full, the dialog keeps polling every frame and stays open until the caller notices by its own means and hides it. Callers should be able to ask for a one-time notification when progress completes, and optionally have the dialog close itself at that moment. Values past the end of the range should count as complete. Existing callers that pass none of this must behave as before.

Today the dialog stores a `Func<float>` in `progressGetter` when `Show` is called. `Update` then calls it every frame and writes the result into `progressBar.fillAmount` whenever the bar exists. `UpdateData` does the same write once, alongside applying the sprite and the close-button visibility. `Hide` nulls the getter so polling stops during the tween out. Nothing compares the polled value with anything. The dialog only displays progress and never reacts to it.

That leaves completion handling with every caller. A caller that wants the dialog gone when its task finishes has to watch the same value itself, decide when it is done and call `Hide`. There are probably such call sites in the mini-game code, which checks `IsHiding` on the singleton instance before acting. The dialog already evaluates the value every frame, so it is the natural place to detect the moment it reaches full and to close itself cleanly.

The plan has three parts. `Show` gets two more optional parameters at the end: a callback to run once when progress finishes, and a flag asking the dialog to hide itself at that point. A private `progressFinished` flag makes sure the detection happens only once per show. A read-only `IsProgressFinished` property lets code that holds the instance ask whether the tracked work has completed, without calling the getter again. The new parameters come after `onHide` and `onCompleted` and have defaults, so every existing call, positional or named, compiles and behaves as it does now. When no callback and no hide flag are passed, completion only sets the flag.

I keep the name `onCompleted` free of any new meaning. It is already passed to `base.Show` and is most likely the tween-in completion, so reusing it for progress completion would silently change what existing callers get. A separate `onProgressFinished` avoids that.

Reading and writing the value is pulled into one private helper, `ApplyProgress`. `Update` and `UpdateData` currently duplicate the same nested checks, and the completion test needs the value itself, not just the side effect on the bar. The helper calls the getter, clamps the result with `Mathf.Clamp01`, writes it to `progressBar` if the bar is present, and returns the clamped value. There is one behavioural change here. The old code only called the getter when `progressBar` was assigned. The helper calls it whenever a getter exists, so completion is still detected on a dialog variant without a bar. Getters are plain value reads, so calling one without a bar costs nothing meaningful.

Clamping also removes the ambiguity in the old comment, which only said the getter is "expected" to return a value from 0 to 1. With the clamp, a getter that overshoots to 1.0000001 or returns 1.2 counts as finished, and the fill receives exactly 1. NGUI's `fillAmount` setter probably clamps already, so the bar should look the same as before. The gain is the reliable `>= 1f` comparison. A negative value becomes 0, which is also how the bar would show it.

Completion is detected only in `Update`, never in `UpdateData`. `UpdateData` most likely runs from within the base `Show` path. If it could trigger an auto-hide, a getter that is already full at show time would call `Hide` in the middle of showing, before the tween in has even started. Deferring detection to the next `Update` means such a dialog appears, registers full on its first frame and then closes through the normal tween-out path. That is a predictable sequence. The `UpdateData` branch therefore just calls `ApplyProgress` and ignores the return value, with a comment saying why.

`FinishProgress` sets `progressFinished`, copies the callback into a local and clears the field. It then calls `Hide()` if `hideWhenFinished` was requested, and invokes the copied callback last. The order matters in two ways. `Hide` clears `onProgressFinished` itself, so the callback has to be captured before it runs. Hiding first also means the callback sees the dialog already in its hiding state, which fits the existing habit of checking `IsHiding`. If the callback then calls `Show` again with a new getter, that show wins instead of being hidden straight away by a hide that would otherwise come after it. Clearing the field before invoking also stops any re-entrancy from running the same callback twice.

`Hide` now clears `onProgressFinished` next to the getter. Without that, a caller who dismisses the dialog early, for example through the back button, could still get a "finished" notification later. Polling stops in `Hide` anyway, so in practice the callback could only have leaked into the next `Show`. `Show` overwrites it and resets `progressFinished` to false, so this is defensive, but it keeps the comment in `Hide` true. I rewrite that comment to cover both fields. `progressFinished` is intentionally not cleared in `Hide`: `IsProgressFinished` should still report true while the dialog tweens out after finishing, and it resets on the next `Show`.

The guard in `Update` becomes `progressGetter != null && !progressFinished`. After completion the dialog stops polling even if it was not asked to hide, and the bar stays at the last value written, which was 1. A caller that wants to keep watching a value that can fall back below full should not rely on completion, and the one-shot name and callback make that clear. `OnDisable` and the tween methods need no change. A dialog disabled before finishing simply never fires the callback, which seems right for a dismissed screen.

Here is one example. Suppose a getter returns 0.5 and then 1.0 on later frames, with `hideWhenFinished` true and a callback given. Under the current lines the bar reads 0.5, then 1.0, and the dialog stays open and polls the value every frame until someone outside hides it. Under the new lines the bar reads 0.5, then 1. On that same frame `progressFinished` becomes true, `Hide` starts the tween out and clears the getter, and then the callback runs exactly once. Another case is a getter returning 1.2 with no extra arguments. Today `fillAmount` is assigned 1.2 forever. Afterwards it is assigned 1, `IsProgressFinished` turns true, and nothing else happens.

The file header comment also needs updating, because it currently says the getter is only polled and dropped on hide. It should mention the one-time completion report and optional self-hide, and that `Hide` also drops the callback. The comment in `Update` about the 0 to 1 range moves into `ApplyProgress`, reworded to say the value is clamped and that full counts as finished.

Tests should pin several things. The callback fires exactly once when the getter first returns 1 or more, and never for values below 1. Auto-hide happens only when requested. A getter already full at show time does not hide during `Show` but does on the next update. Calling `Hide` before completion suppresses the callback. A new `Show` resets `IsProgressFinished` to false. A callback that re-shows the dialog leaves it visible. A dialog without a progress bar still reports completion.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with a sprite and a fill bar whose value is polled every frame from a function
  * the caller supplies. Show stores the sprite, getter and back-button flag, and UpdateData applies
- * them. Hide drops the getter, which stops polling. Each tween runs in one tracked coroutine, and
+ * them. Once the polled value reaches 1 the dialog reports completion once through an optional
+ * callback and, if asked to, hides itself. Hide drops the getter and that callback, which stops
+ * polling. Each tween runs in one tracked coroutine, and
  * that coroutine is killed before a new tween starts or when the object is disabled.
  */
 using System;
@@ -17,6 +19,9 @@
 		private UISprite progressBar;
 
 		private Func<float> progressGetter;
+		private Action onProgressFinished;
+		private bool hideWhenFinished;
+		private bool progressFinished;
 		private UIAtlas currentAtlas;
 		private string currentSpriteName;
 		private bool showBackButton;
@@ -29,6 +34,14 @@
 			{
 				// Returning false leaves the current menu visible beneath the dialog.
 				return false;
+			}
+		}
+
+		public bool IsProgressFinished
+		{
+			get
+			{
+				return progressFinished;
 			}
 		}
 
@@ -49,13 +62,13 @@
 		{
 			base.Update();
 
-			if (progressGetter != null)
+			if (progressGetter != null && !progressFinished)
 			{
-				if (progressBar)
+				float progress = ApplyProgress();
+
+				if (progress >= 1f)
 				{
-					// NGUI fill amounts run from 0 to 1, so the getter is expected to return a
-					// value in that range.
-					progressBar.fillAmount = progressGetter();
+					FinishProgress();
 				}
 			}
 		}
@@ -63,9 +76,13 @@
 
 		public void Show(UIAtlas atlas, string spriteName,
 			Func<float> progressGetter, bool showBackButton = false,
-			Action onHide = null, Action onCompleted = null)
+			Action onHide = null, Action onCompleted = null,
+			Action onProgressFinished = null, bool hideWhenFinished = false)
 		{
 			this.progressGetter = progressGetter;
+			this.onProgressFinished = onProgressFinished;
+			this.hideWhenFinished = hideWhenFinished;
+			progressFinished = false;
 			currentAtlas = atlas;
 			currentSpriteName = spriteName;
 			this.showBackButton = showBackButton;
@@ -75,8 +92,10 @@
 
 		public override void Hide(Action onComplete = null)
 		{
-			// Cleared before the base hide so that Update stops polling during the tween out.
+			// Cleared before the base hide so that Update stops polling during the tween out and a
+			// pending finish callback never fires after the dialog has been dismissed.
 			progressGetter = null;
+			onProgressFinished = null;
 
 			base.Hide(onComplete);
 		}
@@ -114,10 +133,43 @@
 
 			if (progressGetter != null)
 			{
-				if (progressBar)
-				{
-					progressBar.fillAmount = progressGetter();
-				}
+				// Only the fill is refreshed here; completion is detected in Update so that a
+				// finished getter never hides the dialog while it is still being shown.
+				ApplyProgress();
+			}
+		}
+
+		private float ApplyProgress()
+		{
+			// NGUI fill amounts run from 0 to 1, so the polled value is clamped to that range and
+			// anything at or above 1 counts as finished.
+			float progress = Mathf.Clamp01(progressGetter());
+
+			if (progressBar)
+			{
+				progressBar.fillAmount = progress;
+			}
+
+			return progress;
+		}
+
+		private void FinishProgress()
+		{
+			progressFinished = true;
+
+			// Captured first because Hide clears the field; hiding before the callback lets the
+			// callback show the dialog again without being hidden straight away.
+			Action callback = onProgressFinished;
+			onProgressFinished = null;
+
+			if (hideWhenFinished)
+			{
+				Hide();
+			}
+
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 	}
